The class that picks the native build of __emruntime_gxxx can pick the wrong one. When the processor query fails, it always settles on the x86 build, which a 64-bit process cannot load. It also compares a whole 32-bit field although only the lower half holds the architecture code, so anything in the reserved half makes a supported processor look unknown. The choice should rest on the architecture code alone and, when the query fails, should suit the running process. Unknown architectures must still return 0, and a failed query must still not raise an error.

The job of this class is small but unforgiving: settle once which architecture the process runs on, keep that in flag, and let the wrapper forward to the matching native import. If flag is wrong, the caller gets either a load failure or a silent 0, and neither says that the selection was at fault. So I want the value in flag to be dependable on both paths that set it, the normal one and the catch block.

On the normal path the constructor calls GetSystemInfo and copies dwOemId into flag. That field is the old 32-bit view of the start of the record. The platform defines the same four bytes as a 16-bit architecture code followed by a 16-bit reserved word. The wrapper compares flag with 0, 6 and 9, so it works only as long as the reserved word is zero. That is normally the case, but it is an assumption about bits that the platform does not promise anything about.

An example shows the effect. Suppose the code is 9 and the reserved word holds 1. The present read gives 0x00010009, which is 65545. It is not 0, not 6 and not 9, so the innermost branch returns 0 and no native call happens. With the two halves declared separately, wProcessorArchitecture is 9 and wReserved is 1, flag becomes 9, and the wrapper goes past all three comparisons to the AMD64 case. With a reserved word of zero, both readings give 9, so an ordinary machine sees no difference.

I could mask dwOemId with 0xFFFF in the constructor instead. That would give the same number, but it would leave the struct saying something untrue and put the knowledge of the layout in a different place from the layout itself. Two ushort fields take the same four bytes, so dwPageSize and everything after it stay at their present offsets. For the same reason I want the last two members to be 16-bit, as the platform has them. At present they are declared as uint, which makes the managed record longer than the native one. That is harmless for the call, since a buffer that is too long is still filled correctly, but the level and the revision would land together in the first of the two fields. Selection does not depend on them, yet correcting half of a record and leaving the other half wrong would invite a mistake later.

The second weakness is the catch block. It sets flag to 0, and its comment says outright that calls then take the x86 import. In a 32-bit process that is a sensible guess. In a 64-bit process it is the one answer known to be wrong, because a 64-bit process cannot load a 32-bit library. The failure then surfaces at the first call as a load error, far from its cause.

What the fallback has to answer is which kind of process is running, not which processor is in the machine. IntPtr.Size answers most of that without any native call: 4 means the x86 build, as today, and 8 rules it out. That leaves IA64 and AMD64, which the pointer size cannot separate. Windows sets PROCESSOR_ARCHITECTURE in the environment for each process, so I read it at that point and look for IA64, ignoring case. Anything else, including a missing variable, is taken as AMD64, by far the more common of the two.

The order matters. A 32-bit process never gets as far as the environment, so an odd value there cannot move it away from the x86 build. In a 64-bit process where the query throws, the present lines leave flag at 0. With the fallback, flag is 6 if the variable says IA64 and 9 if it says AMD64 or is absent.

The fallback runs inside the static constructor, so an exception escaping from it would turn into a type initialisation failure and make every later use of the class fail too. At present the catch block swallows whatever the query throws, and I want to keep that promise. Reading an environment variable can be refused by code access security, so that read gets its own try and catch and a refusal counts as a missing variable. The pointer size needs no such care.

I considered applying the fallback to unrecognised codes as well, but decided against it. A code other than 0, 6 or 9 is a successful answer that names a processor with no build here, and the present result of 0 is defined behaviour that callers may depend on. Only a failed query is a case of not knowing. Since the codes are now produced in one method and compared in another, I give the three numbers names, so the two sides cannot drift apart. They stay uint like flag, and the 16-bit field widens to uint without a cast.

Two comments become false along the way. The header says flag comes from GetSystemInfo only, and the summary on flag says that it is taken from dwOemId and stays 0 when the call throws. Both have to describe the new source and the fallback. The nesting of the wrapper can remain as it is; only the bare numbers in its conditions give way to names.

A test should pin down the record first: with the first four bytes holding 0x00010009, the architecture field must read 9, and the page size must still be read from offset 4. For the fallback, a 32-bit process must yield 0 whatever the variable says, while a 64-bit one must yield 6 for IA64 in any letter case and 9 for AMD64 or no value. An unknown code such as 12 must still return 0. The members involved are private, so such a test probably needs reflection.

@@ -1,7 +1,7 @@
 /*
  * Picks a processor-specific native build of the __emruntime_gxxx export. The static constructor
- * reads the processor architecture once from GetSystemInfo into flag. The public wrapper then
- * forwards to the matching DLL import.
+ * settles the processor architecture once into flag: from GetSystemInfo, or from the running process
+ * when that call fails. The public wrapper then forwards to the matching DLL import.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,10 +10,18 @@
 
 public class EmRuntime__
 {
+	private const uint PROCESSOR_ARCHITECTURE_INTEL = 0u;
+
+	private const uint PROCESSOR_ARCHITECTURE_IA64 = 6u;
+
+	private const uint PROCESSOR_ARCHITECTURE_AMD64 = 9u;
+
 	[StructLayout(LayoutKind.Sequential)]
 	private struct SYSTEM_INFO
 	{
-		public uint dwOemId;
+		public ushort wProcessorArchitecture;
+
+		public ushort wReserved;
 
 		public uint dwPageSize;
 
@@ -29,14 +37,14 @@
 
 		public uint dwAllocationGranularity;
 
-		public uint dwProcessorLevel;
+		public ushort wProcessorLevel;
 
-		public uint dwProcessorRevision;
+		public ushort wProcessorRevision;
 	}
 
 	/// <summary>
-	/// Processor architecture code taken from dwOemId, shared by all callers; stays 0 if
-	/// GetSystemInfo throws.
+	/// Processor architecture code taken from wProcessorArchitecture, shared by all callers; comes
+	/// from GetProcessArchitecture if GetSystemInfo throws.
 	/// </summary>
 	private static uint flag;
 
@@ -65,13 +73,42 @@
 			SYSTEM_INFO cpuinfo;
 			cpuinfo = default(SYSTEM_INFO);
 			GetSystemInfo(ref cpuinfo);
-			flag = cpuinfo.dwOemId;
+			flag = cpuinfo.wProcessorArchitecture;
 		}
 		catch
 		{
-			// On failure flag falls back to 0, so calls take the x86 import.
-			flag = 0u;
+			// On failure the process itself tells which import it is able to load.
+			flag = GetProcessArchitecture();
 		}
+	}
+
+	/// <summary>
+	/// Works out the architecture code without GetSystemInfo. A pointer size of 4 means the x86
+	/// build; otherwise the PROCESSOR_ARCHITECTURE variable tells IA64 from AMD64, and AMD64 is
+	/// assumed when the variable is missing, unreadable or holds another name.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static uint GetProcessArchitecture()
+	{
+		if (IntPtr.Size == 4)
+		{
+			return PROCESSOR_ARCHITECTURE_INTEL;
+		}
+		string name;
+		try
+		{
+			name = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+		}
+		catch
+		{
+			// Nothing may escape here, or the static constructor would fail.
+			name = null;
+		}
+		if (string.Equals(name, "IA64", StringComparison.OrdinalIgnoreCase))
+		{
+			return PROCESSOR_ARCHITECTURE_IA64;
+		}
+		return PROCESSOR_ARCHITECTURE_AMD64;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,11 +123,11 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static int __emruntime_gxxx()
 	{
-		if (!(flag == 0))
+		if (!(flag == PROCESSOR_ARCHITECTURE_INTEL))
 		{
-			if (!(flag == 6))
+			if (!(flag == PROCESSOR_ARCHITECTURE_IA64))
 			{
-				if (!(flag == 9))
+				if (!(flag == PROCESSOR_ARCHITECTURE_AMD64))
 				{
 					return 0;
 				}
